When a script assignment fails, the left-hand side only answers false. It never says whether there was no target, the property or element name was empty or unknown, the property is design-time-only, or the target itself turned the value down. Reading has the same gap: an unknown property looks exactly like one that holds null. Code that uses an assignment target should be able to learn why a read or write came to nothing, so that script errors can be explained. Existing reads, writes and callbacks must behave just as they do today.

The left-hand side of an assignment answers with very little. Set returns a bool, Get falls back to default(Value), and GetRawValue falls back to null. The object and record targets know more than that at the moment they give up, but the knowledge is thrown away on the spot, because the return types have no room for it.

The object target shows this best. Its Set returns false when the property lookup gives null and also when the property found is marked DesignTimeOnly, and both sit in a single condition. The first is most likely a typing mistake in a script, while the second is a rule about a property that does exist. Whoever gets the false cannot tell which one to report.

The record target merges an empty element name with a rejected m_Record.Set in the same way, and the variable target passes on a bare refusal. On top of that, an LValue with no target at all also gives false. Elsewhere in the program the runtime environment passes the bool from lValue.Set straight on, so the cause is already lost when the failure reaches anything that could explain it.

Reads are worse, because nothing even signals the failure. Suppose an object has a property Caption that holds null, and a script asks for Captoin. Assuming the lookup succeeds for the first and fails for the second, GetRawValue gives null both times and Get gives default(Value) both times. With the new calls, ReadRaw still yields null for both, but it answers Success for Caption and NotFound for Captoin.

I want one vocabulary for both directions, so I add a public enum, AccessResult, nested in LValue: Success, NoTarget, NoName, NotFound, DesignTimeOnly and Refused. Nesting keeps a fairly general word out of the namespace. Read, ReadRaw and Write return it, and Get, GetRawValue and Set become short forms that call them and drop the reason. That way there is one path through each target, and the short form cannot drift away from the detailed one.

Two other routes come to mind. Throwing on failure would carry a reason, but callers rely on false and on empty values, so it would break them. Keeping the last failure in a field of the LValue would leave the signatures alone, but it is state that goes stale, and a caller who forgets to look at it straight away reads the wrong reason. A returned result has neither problem.

The write side also repeats one rule three times: write first, and run the callback only if the write succeeded. If every target returned its own result and also had to remember the callback, that rule would be easy to get wrong. I move it into the base class, where Write calls WriteTarget and then NotifySet only on Success. Each target then says how it writes and whom it tells. The callback arguments stay as they are: the object and property name, the variable with its index, the record and element name.

Order matters in the object target. Today Set goes to ObjectMetaInfoRegistry.Get and Find before it judges anything, even when the property name is empty. A tidy early return for the empty name would skip those calls, and if either of them throws for odd input, that exception would vanish. So I keep the lookup first and choose between NoName and NotFound only after it has given null. The record target already tests the empty name before touching the record, so there the early return stays.

For a record, m_Record.Set gives only a bool, so a false needs a second look. I read m_Record[m_ElementName] after the failure: if there is no such element the answer is NotFound, otherwise it is Refused. This extra lookup happens only when the write has already failed, so a successful write does exactly the work it does now. For a variable there is nothing more to ask, and a false from m_Variable.Set becomes Refused.

Take a record target built with an empty element name. Set returns false today without calling the record, and it still does; Write gives NoName. With the name Total on a record that has no such element, and assuming the record turns the write down, Set again gives false and Write gives NotFound. If Total exists and the record rejects the value, Set is false once more, but Write says Refused. Three different mistakes thus stop looking alike.

An object target with no property name needs care on the read side. It deliberately yields the object itself, so that is a Success and not NoName, even if the object is null. Writing to the same target has no property to find and so ends in NoName, provided the lookup gives null for an empty name, as it probably does. The enum comment has to say this, since the two directions differ.

An indexed property read that fails also becomes NotFound. TryGetProperty returns only a bool, so I cannot separate a missing property from an index that leads nowhere, and I would rather document that than guess. The same limit applies to Refused: it means the target said no, and nothing finer. Exceptions stay exceptions. If SetProperty throws, no result comes back and the callback does not run, just as now.

Record raw reads keep their route through Value. For a missing element, GetRawValue today calls ToObject on default(Value), and ReadRaw does the same before it returns NotFound. I do not replace that with a plain null, because I have not checked that the conversion gives null, and the short form must hand back precisely what it hands back today.

Tests should pin each result for each kind of target: no target for all three calls, a null-valued property against an unknown one, a design-time-only property, an empty and an unknown element name, and a variable that refuses. For every write, the test should check that Set agrees with Write being Success, and that the callback runs once on success and never otherwise. Reads with an index set on the object target deserve a case as well, since they use the other TryGetProperty overload.

@@ -1,8 +1,9 @@
 /*
  * Gives the left-hand side of a script assignment one surface over three kinds of target: a
  * variable, a property of an object (or the object itself), or a named element of a record. Each
- * public constructor picks a private LValueInternal subclass, and LValue forwards Get,
- * GetRawValue, Set, SetIndex, Visit and IsAssignable to it. An index given to SetIndex is stored
+ * public constructor picks a private LValueInternal subclass, and LValue forwards reads, writes,
+ * SetIndex, Visit and IsAssignable to it. Read, ReadRaw and Write tell how the access ended, while
+ * Get, GetRawValue and Set do the same work and drop the reason. An index given to SetIndex is stored
  * as a copy inside the target and is passed on reads, writes and visits where that target uses it.
  * After a successful write, the target invokes the optional callback given at construction. A
  * default-built LValue has no target, so it reads as default, refuses writes and visits nothing.
@@ -16,6 +17,43 @@
 	/// </summary>
 	public class LValue
 	{
+		#region Access results
+
+		/// <summary>
+		/// Tells how a read or a write ended; anything but Success means it came to nothing.
+		/// </summary>
+		public enum AccessResult
+		{
+			/// <summary>
+			/// The target was read or written. The value read can still be empty.
+			/// </summary>
+			Success,
+			/// <summary>
+			/// The LValue has no target.
+			/// </summary>
+			NoTarget,
+			/// <summary>
+			/// A property or element name is needed and none was given. Reading an object without a
+			/// property name is a Success, as it yields the object itself.
+			/// </summary>
+			NoName,
+			/// <summary>
+			/// The lookup of the property or element failed. For an indexed property read, the index
+			/// may be the cause.
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// The property exists but cannot be written by a script. Reads never give this.
+			/// </summary>
+			DesignTimeOnly,
+			/// <summary>
+			/// The variable or record turned the write down.
+			/// </summary>
+			Refused
+		}
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -95,19 +133,48 @@
 
 		public Value Get()
 		{
+			// A failed read leaves default(Value), so only the reason is dropped here.
+			Read(out var value);
+			return value;
+		}
+
+		public object GetRawValue()
+		{
+			ReadRaw(out var rawValue);
+			return rawValue;
+		}
+
+		public bool Set(Value value)
+		{
+			return Write(value) == AccessResult.Success;
+		}
+
+		/// <summary>
+		/// Reads as Get does and tells how the read ended.
+		/// </summary>
+		public AccessResult Read(out Value value)
+		{
 			// No target yields default(Value).
-			return m_Internal?.Get() ?? default(Value);
-		}
-
-		public object GetRawValue()
-		{
-			return m_Internal?.GetRawValue();
-		}
-
-		public bool Set(Value value)
-		{
-			// With no target, returns false without calling anything.
-			return m_Internal != null && m_Internal.Set(value);
+			value = default(Value);
+			return m_Internal?.Read(out value) ?? AccessResult.NoTarget;
+		}
+
+		/// <summary>
+		/// Reads as GetRawValue does and tells how the read ended.
+		/// </summary>
+		public AccessResult ReadRaw(out object rawValue)
+		{
+			rawValue = null;
+			return m_Internal?.ReadRaw(out rawValue) ?? AccessResult.NoTarget;
+		}
+
+		/// <summary>
+		/// Writes as Set does, callback included, and tells how the write ended.
+		/// </summary>
+		public AccessResult Write(Value value)
+		{
+			// With no target, nothing is called.
+			return m_Internal?.Write(value) ?? AccessResult.NoTarget;
 		}
 
 		#endregion
@@ -122,9 +189,10 @@
 		{
 			protected Index m_Index;
 
-			public abstract Value Get();
-			public abstract object GetRawValue();
-			public abstract bool Set(Value value);
+			public abstract AccessResult Read(out Value value);
+			public abstract AccessResult ReadRaw(out object rawValue);
+			protected abstract AccessResult WriteTarget(Value value);
+			protected abstract void NotifySet();
 			public abstract void Visit(LValueVisitor visitor);
 			public abstract LValueInternal Clone();
 
@@ -136,6 +204,27 @@
 			public virtual void SetIndex(Index index)
 			{
 				m_Index = new Index(index);
+			}
+
+			/// <summary>
+			/// Writes to the target and runs the callback only when the write succeeded.
+			/// </summary>
+			public AccessResult Write(Value value)
+			{
+				var result = WriteTarget(value);
+				if(result == AccessResult.Success)
+				{
+					NotifySet();
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// The reason to give when a lookup by this name found nothing.
+			/// </summary>
+			protected static AccessResult Missing(string name)
+			{
+				return string.IsNullOrEmpty(name) ? AccessResult.NoName : AccessResult.NotFound;
 			}
 
 			protected LValueInternal()
@@ -178,43 +267,50 @@
 				}
 			}
 
-			public override Value Get()
-			{
-				var obj = GetRawValue();
-				return obj == null ? default(Value) : Value.Converter.ToValue(obj);
-			}
-
-			public override object GetRawValue()
-			{
-				// With no property name the target is the object itself; otherwise the indexed
-				// overload is used only once an index has been set, and a failed lookup gives
-				// null.
-				if(!string.IsNullOrEmpty(m_PropertyName))
-				{
-					if(m_Index.Count == 0)
-					{
-						return ObjectMetaInfo.TryGetProperty(m_Object, m_PropertyName, out var obj)
-							? obj
-							: null;
-					}
-					else
-					{
-						return ObjectMetaInfo.TryGetProperty(m_Object, m_PropertyName, m_Index, out var obj)
-							? obj
-							: null;
-					}
-				}
-				return m_Object;
-			}
-
-			public override bool Set(Value value)
-			{
-				// A property that is missing from the registry or marked design-time-only makes
-				// Set return false without writing anything.
+			public override AccessResult Read(out Value value)
+			{
+				var result = ReadRaw(out var obj);
+				value = obj == null ? default(Value) : Value.Converter.ToValue(obj);
+				return result;
+			}
+
+			public override AccessResult ReadRaw(out object rawValue)
+			{
+				// With no property name the target is the object itself.
+				if(string.IsNullOrEmpty(m_PropertyName))
+				{
+					rawValue = m_Object;
+					return AccessResult.Success;
+				}
+
+				// The indexed overload is used only once an index has been set, and a failed
+				// lookup gives null.
+				bool found;
+				if(m_Index.Count == 0)
+				{
+					found = ObjectMetaInfo.TryGetProperty(m_Object, m_PropertyName, out var obj);
+					rawValue = found ? obj : null;
+				}
+				else
+				{
+					found = ObjectMetaInfo.TryGetProperty(m_Object, m_PropertyName, m_Index, out var obj);
+					rawValue = found ? obj : null;
+				}
+				return found ? AccessResult.Success : AccessResult.NotFound;
+			}
+
+			protected override AccessResult WriteTarget(Value value)
+			{
+				// A property that is missing from the registry or marked design-time-only ends
+				// the write before anything is changed.
 				var prop = ObjectMetaInfoRegistry.Get(m_Object).Properties.Find(m_PropertyName);
-				if(prop == null || prop.DesignTimeOnly)
-				{
-					return false;
+				if(prop == null)
+				{
+					return Missing(m_PropertyName);
+				}
+				if(prop.DesignTimeOnly)
+				{
+					return AccessResult.DesignTimeOnly;
 				}
 				// When the value cannot be converted to the property's type, its plain object form
 				// is written instead.
@@ -224,11 +320,15 @@
 				}
 
 				ObjectMetaInfo.SetProperty(m_Object, m_PropertyName, m_Index, targetValue);
-				// Runs only after the write and receives the object and property name, not the
-				// index.
+				return AccessResult.Success;
+			}
+
+			/// <summary>
+			/// The callback receives the object and property name, not the index.
+			/// </summary>
+			protected override void NotifySet()
+			{
 				m_Callback?.Invoke(m_Object, m_PropertyName);
-
-				return true;
 			}
 
 			public override void Visit(LValueVisitor visitor)
@@ -268,26 +368,29 @@
 				m_VariableSetCallback = callback;
 			}
 
-			public override Value Get()
+			public override AccessResult Read(out Value value)
 			{
 				// The current index is passed even when it is empty.
-				return m_Variable.Get(m_Index);
-			}
-
-			public override object GetRawValue()
-			{
-				return Value.Converter.ToObject(Get());
-			}
-
-			public override bool Set(Value value)
-			{
-				// The callback fires only when the variable accepts the write.
-				if(!m_Variable.Set(m_Index, value))
-				{
-					return false;
-				}
+				value = m_Variable.Get(m_Index);
+				return AccessResult.Success;
+			}
+
+			public override AccessResult ReadRaw(out object rawValue)
+			{
+				var result = Read(out var value);
+				rawValue = Value.Converter.ToObject(value);
+				return result;
+			}
+
+			protected override AccessResult WriteTarget(Value value)
+			{
+				// The variable gives no finer reason than a refusal.
+				return m_Variable.Set(m_Index, value) ? AccessResult.Success : AccessResult.Refused;
+			}
+
+			protected override void NotifySet()
+			{
 				m_VariableSetCallback?.Invoke(m_Variable, m_Index);
-				return true;
 			}
 
 			public override void Visit(LValueVisitor visitor)
@@ -341,28 +444,40 @@
 				}
 			}
 
-			public override Value Get()
+			public override AccessResult Read(out Value value)
 			{
 				var element = m_Record[m_ElementName];
 				// A missing element reads as default(Value).
-				return element != null ? element.Value : default(Value);
-			}
-
-			public override object GetRawValue()
-			{
-				return Get().ToObject();
-			}
-
-			public override bool Set(Value value)
-			{
-				// An empty element name is rejected before the record is touched, and the callback
-				// runs only after a successful write.
-				if(string.IsNullOrEmpty(m_ElementName) || !m_Record.Set(m_ElementName, m_Index, value))
-				{
-					return false;
-				}
+				value = element != null ? element.Value : default(Value);
+				return element != null ? AccessResult.Success : Missing(m_ElementName);
+			}
+
+			public override AccessResult ReadRaw(out object rawValue)
+			{
+				var result = Read(out var value);
+				rawValue = value.ToObject();
+				return result;
+			}
+
+			protected override AccessResult WriteTarget(Value value)
+			{
+				// An empty element name is rejected before the record is touched.
+				if(string.IsNullOrEmpty(m_ElementName))
+				{
+					return AccessResult.NoName;
+				}
+				if(!m_Record.Set(m_ElementName, m_Index, value))
+				{
+					// The record only says no, so look whether the element is there at all.
+					var element = m_Record[m_ElementName];
+					return element != null ? AccessResult.Refused : AccessResult.NotFound;
+				}
+				return AccessResult.Success;
+			}
+
+			protected override void NotifySet()
+			{
 				m_Callback?.Invoke(m_Record, m_ElementName);
-				return true;
 			}
 
 			public override void Visit(LValueVisitor visitor)
